When a node's source collection reports a move, a replace or a reset, all of that node's child nodes are rebuilt and every branch the user had opened below it closes. Visible branches whose items are still there should stay open, so that re-sorting or refreshing the data does not lose the user's place.

The default branch of `ChildrenChanged` handles every action that is neither an add nor a remove by discarding all the children and calling `Tree.CreateChildrenNodes(this)`. Expansion is held on the nodes, not on the items they represent, so it goes with the discarded nodes. The replacements probably start collapsed, as nothing in this branch carries the flag over. Take a visible, expanded node whose source holds A, B and C, with B open. Moving B to the front gives new nodes for B, A and C, and B is closed although its item never left.

The tag is the one thing an old node and its replacement share, so I remember the tags of the expanded descendants before the loop empties `Children`, and expand the matching nodes after the rebuild. In the example the list holds only B; the new B node matches it, is expanded, and the list ends up empty. Handling a move on its own by shifting nodes would keep more state, but it would need row reordering in the tree and would do nothing for a reset. I expand through the `IsExpanded` setter and not `AssignIsExpanded`, because the tree has to produce the rows as well as the flag. This relies on the tree using the source item as the tag, which still has to be checked there.

Restoring walks downwards, so an open branch inside B comes back too once B's children exist. A child under a collapsed ancestor has no row to attach to, so I skip it with `IsVisible` and it stays as the rebuild leaves it. Each remembered tag is consumed by one node, which keeps an item that contains itself from expanding without end. If equal tags occur in several places, the first match in tree order gets the expansion. An item that was replaced by a different one, or that is gone after a reset, matches nothing. Selection is a separate matter and I leave it out.

A test should open B and a branch below it, move B, and check that both are open with their rows in the right order. Others should replace B with an unequal item and find it closed, reset to an empty source without an error, and reset a node under a collapsed ancestor without any child being expanded.

@@ -648,13 +648,17 @@
                     }
                     break;
                 // Replace, Move and Reset are all handled the same way: every child node is
-                // discarded and the tree builds them again from the source.
+                // discarded and the tree builds them again from the source. Expansion is carried
+                // over by tag, because the old nodes are gone afterwards.
                 default:
+                    List<object> expandedTags = GetAllExpandedChildren().Skip(1)
+                        .Where(n => n.IsExpanded).Select(n => n.Tag).ToList();
                     while (Children.Count > 0)
                     {
                         RemoveChildAt(0);
                     }
                     this.Tree.CreateChildrenNodes(this);
+                    RestoreExpansion(this, expandedTags);
                     break;
             }
 
@@ -679,6 +683,22 @@
             this.Tree.DropChildrenRows(child, true);
             this.ClearChildrenSource(child);
             this.Children.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Expands the visible descendants whose tags are in the list. Each tag is used up by one
+        /// node, so an item that contains itself cannot recurse forever.
+        /// </summary>
+        private void RestoreExpansion(TreeNode node, List<object> expandedTags)
+        {
+            foreach (TreeNode child in node.Children)
+            {
+                if (child.IsVisible && expandedTags.Remove(child.Tag))
+                {
+                    child.IsExpanded = true;
+                    RestoreExpansion(child, expandedTags);
+                }
+            }
         }
 
         /// <summary>
